The scroll bar's thumb becomes unusable when LargeChange and the range are far apart. With a very small share it shrinks to nothing. With LargeChange above the range it is wider than the bar and runs backwards, and on very large ranges it can be painted off the track.

The thumb should stay on the track, never wider than the bar, and at least wide enough to see and grab where the bar has room. Narrow thumbs will therefore grow and their drag positions shift slightly. Dragging a thumb that fills the bar should leave Value alone, and dragging past an end should stop at that end.

The thumb width comes straight from LargeChange divided by the range, times the client width, and is then cast to int. Nothing bounds the result in either direction. The same stored thumbSize feeds the paint position and the drag mapping, so a bad width does more than look wrong: it spoils the arithmetic in both places.

Take the small end first. With LargeChange 10, a range of 0..10000 and a 200 px client, the share is 0.2 px and thumbSize becomes 0. At Value 5000 the position is 100, but thumbRect has zero width, so there is nothing useful to draw and nothing for a strict hit test to hit. With a floor of 12 px the thumb is 12 wide and sits at 5000 * 188 / 10000, which is 94. I pick 12 because the grip lines cover 8 px and the body is inset 2 px on each side, so it is the narrowest thumb that still shows its full decoration.

The large end is stranger. With LargeChange 250 on 0..100 and the same 200 px, thumbSize is 500. The painted travel becomes 200 - 500, so Value 50 lands at -150 and Value 100 at -300: the thumb moves left as the value rises. The drag ratio is negative too. A pointer at x = 150 gives 33, and one at x = 50 gives 66. Capping the width at the client width makes the thumb 200 px, at position 0 for every value. I cap the float before the cast, because LargeChange is a uint and a huge share may not fit an int at all.

Once the thumb can fill the bar exactly, dragging needs its own answer. Today LargeChange 100 on 0..100 at 200 px already gives a divisor of 200 - 2 * 100, which is zero, so the ratio is infinite and the cast to int yields no dependable number. With an odd width the halved thumb leaves a false travel of one pixel, which would throw the value from one bound to the other. A thumb with no room to move carries no information, so I keep trackerValue in that case. The test is ClientSize.Width against thumbSize rather than the halved figure, which covers even and odd widths alike. Scroll then reports ThumbPosition with the current value.

Large ranges break the position in a second way. The product of value offset and travel is int arithmetic, so with Maximum and Value at 20000000 and a travel of 188 it reaches 3760000000, beyond int, and wraps to a position of about -26 when overflow is unchecked. A floor on the width alone would therefore still leave the thumb off the track. Doing the product and the range in long gives 188, flush with the right edge. The width calculation likewise takes the range in float, so a range wider than int does not turn negative.

The drag has the matching hazard. On 0..2000000000, pulling the pointer to x = 300 past a 200 px bar computes roughly 3.1 billion, and casting that to int can give a negative number that sends the value to Minimum. I hold newValue as a long and narrow it with a checked cast inside the existing try. An overflow then reaches the same catch, whose comparisons choose Maximum and Last. Replacing the try with plain comparisons would be tidier, but the catch also swallows whatever a ValueChanged subscriber throws, and I do not want to alter that here.

For ordinary settings the numbers hold: range 0..100, LargeChange 10 and 200 px still give width 20 and position 90 at Value 50, which the existing tests assert as a width and an X. I leave the drag ratio formula itself as it is, so bars with a thumb already between 12 px and the client width map pointer positions as before. The brightness and contrast bars run from -100 to 100, so with a LargeChange of 10 their thumb is a twentieth of the width, and it grows if the bar is narrower than 240 px. That is a visible change, and a wanted one.

Tests should pin the 12 px floor on a wide range, a thumb equal to the client width when LargeChange exceeds the range, and X at 188 for the 20000000 case. They should also drag a full-width thumb at both an even and an odd client width and expect Value to stay put, and drag past the right edge of a huge range expecting Maximum with Last. A client narrower than 12 px is worth one case as well: there the client width wins over the floor.

@@ -45,6 +45,11 @@
         /// mapping in OnMouseMove.
         /// </summary>
         protected int thumbSize;
+        /// <summary>
+        /// Narrowest thumb in pixels: the grip lines cover 8 px and the body is inset 2 px on each
+        /// side. Only a client narrower than this gets a smaller thumb.
+        /// </summary>
+        private const int MinThumbSize = 12;
 
         #endregion
 
@@ -83,10 +88,14 @@
 
             // Thumb width is LargeChange as a share of the range, applied to the client width. With
             // LargeChange 10, range 0..100 and a 200 px width, the thumb is 20 px.
-            float ratio = ((float)LargeChange / (Maximum - Minimum)) * ClientRectangle.Width;
-            // The cast truncates, so a 0.7 share of a pixel is dropped; this width is stored
-            // before DrawTrack reads it.
-            thumbSize = (int)ratio;
+            float ratio = ((float)LargeChange / ((float)Maximum - Minimum)) * ClientRectangle.Width;
+            // A LargeChange above the range would give a thumb wider than the track, so the share
+            // is capped while it is still a float and cannot overflow the cast.
+            ratio = Math.Min(ratio, ClientRectangle.Width);
+            // The cast truncates, so a 0.7 share of a pixel is dropped; a thumb too narrow to see
+            // or grab is then widened, as far as the client allows. This width is stored before
+            // DrawTrack reads it.
+            thumbSize = Math.Min(Math.Max((int)ratio, MinThumbSize), ClientRectangle.Width);
             DrawTrack(pe.Graphics, thumbSize);
         }
 
@@ -337,7 +346,8 @@
                 // Integer math with the multiply before the divide keeps precision; with range
                 // 0..100, width 200 and thumb 20, Value 50 gives (50 * 180) / 100 = 90, and Value
                 // 100 gives 180 so the thumb's right edge meets the client edge.
-                int thumbPosition = ((Value - Minimum) * (ClientRectangle.Width - thumbSize)) / (Maximum - Minimum);
+                // The product is taken as long because it can exceed int on large ranges.
+                int thumbPosition = (int)((((long)Value - Minimum) * (ClientRectangle.Width - thumbSize)) / ((long)Maximum - Minimum));
                 thumbRect = new Rectangle(thumbPosition, ClientRectangle.Y + 2, ThumbSizes, ClientRectangle.Height - 4);
 
                 // Enabled thumbs get a two-part gradient body with a border and vertical grip
@@ -487,15 +497,22 @@
                 int x = e.Location.X;
                 int halfOfThumb = thumbSize >> 1;
                 x -= halfOfThumb;
-                // The usable travel is the width minus one thumb, because the pointer is taken as
-                // the thumb centre; with width 200, thumb 20 and range 0..100, x = 110 becomes 100
-                // and 100 * (100 / 180) truncates to 55.
-                float ratio = ((float)Maximum - Minimum) / ((float)this.ClientSize.Width - 2 * halfOfThumb);
-                int newValue = (int)(x * ratio + Minimum);
+                // A thumb that fills the client has no travel, so dragging it keeps the value.
+                long newValue = trackerValue;
+                if (this.ClientSize.Width > thumbSize)
+                {
+                    // The usable travel is the width minus one thumb, because the pointer is taken
+                    // as the thumb centre; with width 200, thumb 20 and range 0..100, x = 110
+                    // becomes 100 and 100 * (100 / 180) truncates to 55.
+                    float ratio = ((float)Maximum - Minimum) / ((float)this.ClientSize.Width - 2 * halfOfThumb);
+                    newValue = (long)(x * ratio + Minimum);
+                }
 
                 try
                 {
-                    Value = newValue;
+                    // Dragging past an end of a large range can leave int; the checked cast then
+                    // throws and the catch below picks the bound.
+                    Value = checked((int)newValue);
                 }
                 catch
                 {
